The Health Check CLI's usage data misrepresents runs that do not finish normally. When a health check throws part-way through, the run is always recorded as taking zero seconds, even if the checks ran for a long time. When the user presses Ctrl+C during the checks, nothing is recorded or logged at all, and the process ends with whatever code the default interrupt gives instead of the CLI's error exit code. Failed and interrupted runs should report how long they actually ran, be recorded only once, and end with the CLI's error exit code and message.

Today `Main` keeps the start of the measured interval in a local, `startTime`, declared inside the `try` block just after the optional script update. The normal path subtracts it from `DateTime.Now` after `CliUtil.ExecuteCommandLine` and passes the seconds to `UsageCollectionContext.OnHealthCheckCliExecutionTime` with the current `HealthCheckUtil.CheckStatusCode`. The `catch` block cannot reach that local, so it always reports `0` seconds, and the comment above it admits as much. The result is that the telemetry cannot tell a script that failed instantly from one that failed after running for a long time.

The second gap is interruption. There is no handler for `Console.CancelKeyPress`, so Ctrl+C during `ExecuteCommandLine` ends the process through the runtime's default behaviour. Neither the `try` nor the `catch` runs to completion. No execution time is recorded, no log line is written, and `CliUtil.Exit` is never called. Any script that wraps the CLI sees a termination code that is not one of `CliUtil.ExitCodes`.

Take two examples. A check throws about twelve seconds after timing starts. The present lines log the error and record the current status code with 0 seconds. The new lines record about twelve seconds. A user presses Ctrl+C thirty seconds into the checks. The present lines record nothing. The new lines log the interruption, record about thirty seconds with whatever `CheckStatusCode` holds at that moment, and exit through `CliUtil.Exit` with `ExitCodes.ERROR` and the usual exception message resource filled with an interruption text. An exception raised before timing starts, for example inside `CliUtil.UpdateScripts`, still records 0 seconds as it does today.

The start time needs to outlive the `try` block and be readable from the cancel handler, which runs on another thread. So I am moving it into a static nullable `executionStartTime`. `null` means the measured part has not begun. I am also adding a flag, `executionTimeReported`, and guarding both with one lock object. All reporting then goes through a single helper, `ReportExecutionTime`. Inside the lock it returns `false` if a report was already sent. When asked to, it also returns `false` if timing has not started. Otherwise it computes the elapsed seconds, using 0 when no start time exists, calls `OnHealthCheckCliExecutionTime` and returns `true`.

I considered a smaller fix: hoist `var startTime` above the `try` as a local, and let the `catch` use it. That fixes the zero-seconds report but does nothing for Ctrl+C, because a static event handler cannot capture that local cleanly. It also leaves the normal path and the `catch` able to report the same run twice. That happens today if anything after the normal report throws, for example `CliUtil.Exit`. The same run then appears once with real seconds and once with zero. Funnelling every report through one guarded helper removes that double count as well.

The cancel handler is subscribed right after the built-in scripts are extracted, alongside the other setup. It calls `ReportExecutionTime(true)`. If the checks have not started, it returns and lets the default termination happen, so Ctrl+C during help output or script update behaves exactly as before. If the run has already reported, it also returns. This matters because the main thread may already be in `CliUtil.Exit` with a pass or fail code, and the handler must not overwrite that with `ERROR`. Only when this call actually records the interruption does it log and call `CliUtil.Exit`. I leave `e.Cancel` untouched. `CliUtil.Exit` probably ends the process itself, and if it does not, returning from the handler still lets the default termination finish the job.

The start time is written inside the same lock. That way the handler never reads a half-published value, and the helper's check and update of the flag are atomic with respect to the main thread. The normal path now calls `ReportExecutionTime(false)` where it used to compute `executionTime` and call the usage method. This keeps the same order: the report happens after `ExecuteCommandLine` and before result classification. The `catch` calls `ReportExecutionTime(false)` too, so it reports real elapsed time once timing has begun and 0 before that. Its comment has to change, because "reported with zero seconds" is no longer true.

Some behaviour stays as it is. The empty-command early return still neither exits nor records time, and its comment remains accurate. The classification into `ERROR`, `HealthCheckPassed` and `HealthCheckFailed` is unchanged. Help and CEIP toggle requests still return before any timing. The status code passed to the usage method is still read at the moment of reporting.

A caller would notice three things. Failed runs now carry their real duration. Interrupted runs are recorded and exit with the error code and message. A run is never reported twice. The interruption text is a plain English string passed into the existing format resource, since I have no dedicated resource for it. If a localized message is wanted later, it can move into `Resources`.

Tests should pin down several cases. An exception thrown after timing starts must produce exactly one usage call, with seconds greater than zero. An exception thrown before timing starts must report 0. A cancel event before timing must not call `CliUtil.Exit`. A cancel event during execution must report once and exit with `ERROR`. A cancel event that arrives after the normal report must neither report again nor change the exit code.

@@ -11,6 +11,10 @@
 {
     internal static class Program
     {
+        private static readonly object ReportLock = new object();
+        private static DateTime? executionStartTime;
+        private static bool executionTimeReported;
+
         private static void Main(string[] args)
         {
             try
@@ -20,6 +24,7 @@
 
                 CliUtil.LogAction = message => Console.WriteLine(message);
                 CliUtil.ExtractBuiltInScripts();
+                Console.CancelKeyPress += OnCancelKeyPress;
 
                 // Get the parameters from command line.
                 List<KeyValuePair<string, string>> commands = CliUtil.ParseParametersByName(args);
@@ -51,7 +56,10 @@
 
                 // Timing starts after the optional script update, so the update is not counted in
                 // the reported execution time.
-                var startTime = DateTime.Now;
+                lock (ReportLock)
+                {
+                    executionStartTime = DateTime.Now;
+                }
 
                 // With no commands left, this returns without calling Exit and without recording
                 // execution time.
@@ -61,8 +69,7 @@
                 }
 
                 var commandLineOutput = CliUtil.ExecuteCommandLine(commands);
-                var executionTime = DateTime.Now - startTime;
-                UsageCollectionContext.OnHealthCheckCliExecutionTime(HealthCheckUtil.CheckStatusCode.ToString(), executionTime.TotalSeconds);
+                ReportExecutionTime(false);
 
                 // A non-empty output or a status of -1 counts as an error. Otherwise status 0
                 // means passed, and any other status means failed.
@@ -83,12 +90,45 @@
             catch (Exception ex)
             {
                 Logging.Error($"Exception happened while executing Health Check CLI: {ex.Message}");
-                // The failure is reported with zero seconds and whatever status code was set
-                // before the exception.
-                UsageCollectionContext.OnHealthCheckCliExecutionTime(HealthCheckUtil.CheckStatusCode.ToString(), 0);
+                // The failure is reported with the time elapsed since the checks started (zero if
+                // they had not started) and whatever status code was set before the exception,
+                // unless the run was already reported.
+                ReportExecutionTime(false);
                 CliUtil.Exit(CliUtil.ExitCodes.ERROR,
                     string.Format(Resources.HealthCheckCLI_MessageHealthCheckException, ex.Message));
             }
         }
+
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Interruptions before the checks start, or after the run was already reported,
+            // fall through to the default termination.
+            if (!ReportExecutionTime(true))
+            {
+                return;
+            }
+
+            Logging.Info("Health Check CLI interrupted by the user.");
+            CliUtil.Exit(CliUtil.ExitCodes.ERROR,
+                string.Format(Resources.HealthCheckCLI_MessageHealthCheckException, "Execution was interrupted by the user."));
+        }
+
+        private static bool ReportExecutionTime(bool onlyIfStarted)
+        {
+            lock (ReportLock)
+            {
+                if (executionTimeReported || (onlyIfStarted && !executionStartTime.HasValue))
+                {
+                    return false;
+                }
+
+                executionTimeReported = true;
+                var seconds = executionStartTime.HasValue
+                    ? (DateTime.Now - executionStartTime.Value).TotalSeconds
+                    : 0;
+                UsageCollectionContext.OnHealthCheckCliExecutionTime(HealthCheckUtil.CheckStatusCode.ToString(), seconds);
+                return true;
+            }
+        }
     }
 }
